A footprint's dissolve and its visibility fade do not behave as one thing. Pausing the game freezes the fade, but the dissolve keeps running, so prints vanish during a pause. Placing a print that is still dissolving leaves the earlier dissolve alive, which hides the new print too soon. A reused print also remembers its old visibility and can flash at full strength. Both effects should stop while the local player is globally paused. Placing should start a full-length dissolve from an invisible print. A fade should always begin from the colour on screen, including after a reset, which should also end any running fade.

The print carries two effects, and each runs as its own coroutine with its own idea of time. The dissolve in _FadeOut accumulates Time.deltaTime into a local t until it reaches duration. The fade in _Animate compares Time.time with a startTime that it pushes forward while _api.enableGlobalPausing is on and the local player is paused. Only the second one knows about pausing, and that is the root of the first complaint.

The effect of that is easy to work out with the default duration of 8. Suppose a print is placed, runs for 2 seconds, and the player then pauses for 3 seconds of game time. Today t goes on to 5 during the pause, so after resuming the print has 3 seconds left. With a shared pause check, the elapsed time stays at 2 and the print still has 6 seconds left when play resumes.

The second problem is in PlacePrint, which simply calls StartCoroutine on _FadeOut and keeps no handle to it. If the object is still active from an earlier placement, the earlier coroutine survives. FootstepController holds a Footprint array of maxPrintCount entries, so prints are probably recycled, and a quick walker could reach a print again before it has dissolved.

Take a print placed at 0 seconds and again at 6. At 7 seconds the first coroutine writes _SliceAmount for a prog of 0.125 and the second writes it for 0.875, so they fight over the same material property. At 8 seconds the first one deactivates the object, and the second placement has lasted 2 seconds instead of 8. Once the elapsed time is a single field that placement sets back to 0, there is nothing left over to fight with, and the print goes away 8 unpaused seconds after the second placement.

The third problem is that PlacePrint writes a transparent _Color but leaves curFade alone. The dissolve can deactivate a print while it is fully shown, which leaves curFade at 1. On the next placement the material says invisible and the field says visible, and _Animate trusts the field.

With curFade stuck at 1, a fade-in interpolates from 1 to 1, so the print pops to full strength instead of easing in. A fade-out is worse: its first write is at progress 0, which is full startColor, so an invisible print flashes and then fades away over a quarter of a second. If placement sets curFade to 0, the fade-in passes through 0.5 at 0.125 seconds and the fade-out stays at 0 throughout.

Reset has the mirror image of this. It restores startColor on the material but, as its own comment admits, keeps the old curFade. Since curFade of 1 is exactly startColor, Reset should set it to 1. It should also end a running fade, because otherwise the next step of that fade would overwrite the restored colour.

I could patch the coroutines instead: store a handle for _FadeOut, copy the pause expression into it, and stop both handles from PlacePrint. That works, but it leaves two loops with two kinds of clock and a second handle to keep in step with animIenu. I prefer to hold the progress of both effects in fields and advance them from one Update. Pausing then becomes a single check ahead of both, and restarting an effect means assigning its fields.

Moving away from coroutines has one consequence I must handle. Deactivating a GameObject kills its coroutines, whereas fields survive and Update would pick them up on reactivation. ShowPrint can reactivate an inactive print, so a half-finished state could resume there. An OnDisable that clears both running flags keeps the present behaviour: whatever was in progress when the object goes inactive is dropped, and curFade keeps the value last written to the material. It also means that when the dissolve expires inside Update, the fade check after it is already false.

The first step of each effect also matters. Today StartCoroutine runs up to the first yield immediately, so _SliceAmount is 1 and _Color matches curFade before the calling method returns. If I only set flags and waited for Update, a freshly placed print could show its previous _SliceAmount for a frame. Advancing by a delta of 0 at the start writes the same initial values at once. It also covers a duration of 0, where the present loop never runs and the object is deactivated straight away; checking the elapsed time before dividing keeps that result and avoids dividing zero by zero.

The pause check now runs for every print that is dissolving, not only those that are fading. That makes it reachable when there may be no local player yet, which the dissolve tolerates today because it never asks. I therefore test localPlayer for null and treat that case as not paused. _api itself is assigned in Start, which Unity runs before the first Update, so it is available by then. A print with neither effect running leaves Update before asking about pausing at all.

Timing shifts only marginally. The fade now sums deltaTime rather than reading Time.time, and depending on script order its first step may land a frame earlier than before. The length stays at 0.25 seconds and the final value is still assigned exactly, not left to interpolation. The dissolve keeps its easing from 1 to -1, with 0 at the halfway point.

ShowPrint and HidePrint keep their signatures, so the calls from AbilityFollow_Marie and AugmentMarie stand as they are. One difference deserves a check there: placing a print while a fade-in is still running now leaves it invisible until the next ShowPrint, where today the running fade would bring it back. That matches what the comment in PlacePrint already promises, and it is what already happens when the fade has finished before the placement.

Tests should pin down four things in play mode. A pause in the middle of the dissolve must not use up any of the duration, and the fade must hold still as it does now. A second placement must give the full duration from that moment. Placing a previously shown print and then hiding it must never raise the alpha above 0. Finally, a reset in the middle of a fade must leave startColor in place, with a following fade-out beginning from full strength.

@@ -1,11 +1,10 @@
 /*
- * Runs a footprint decal with two independent effects. PlacePrint positions the print at a foot
- * and dissolves it through _SliceAmount over duration, then deactivates it. ShowPrint and
- * HidePrint fade the _Color alpha through _Animate for viewers of Marie's follow ability. animIenu
- * keeps at most one of these fades running at a time. SetUp registers the print with that ability
- * and records an owner whose own prints are skipped.
+ * Runs a footprint decal with two effects, both advanced by Update and both frozen while the game
+ * is globally paused. PlacePrint positions the print at a foot and dissolves it through
+ * _SliceAmount over duration, then deactivates it. ShowPrint and HidePrint fade the _Color alpha
+ * for viewers of Marie's follow ability. Starting either effect again replaces the running one.
+ * SetUp registers the print with that ability and records an owner whose own prints are skipped.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dollhouse.PlayerController;
@@ -30,7 +29,22 @@
 		BoltEntity owner;
 		float curFade = 0f;
 
-		IEnumerator animIenu;
+		const float fadeDuration = 0.25f;
+
+		bool isFading;
+		float fadeStart;
+		float fadeTarget;
+		float fadeTime;
+
+		bool isDissolving;
+		float dissolveTime;
+
+		/// <summary>
+		/// Without a local player there is nobody to pause, so the effects keep running.
+		/// </summary>
+		bool IsPaused {
+			get { return _api.enableGlobalPausing && _api.localPlayer != null && _api.localPlayer.paused; }
+		}
 
 		private DollhouseAPI _api;
 
@@ -38,6 +52,25 @@
 		void Start () {
 			_api = Singleton<DollhouseAPI>.Instance;
 			footprintRenderer = GetComponent<Renderer> ();
+		}
+
+		void Update () {
+			if (! isDissolving && ! isFading) return;
+
+			// Neither effect gains time during a pause, so both resume where they stopped.
+			if (IsPaused) return;
+
+			if (isDissolving) AdvanceDissolve (Time.deltaTime);
+			// A dissolve that just ended has deactivated the print, and OnDisable cleared isFading.
+			if (isFading) AdvanceFade (Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Drops running effects, so a print that is activated again does not resume old ones.
+		/// </summary>
+		void OnDisable () {
+			isDissolving = false;
+			isFading = false;
 		}
 
 		/// <summary>
@@ -71,10 +104,7 @@
 				gameObject.SetActive (true);
 			}
 			//lerp to full alpha
-
-			if (animIenu != null) StopCoroutine (animIenu);
-			animIenu = _Animate(1f, 0.25f);
-			StartCoroutine (animIenu);
+			StartFade (1f);
 		}
 
 		public void HidePrint(BoltEntity playerEntity) {
@@ -93,13 +123,11 @@
 			}
 
 			//lerp to zero alpha
-			if (animIenu != null) StopCoroutine (animIenu);
-			animIenu = _Animate(0f, 0.25f);
-			StartCoroutine (animIenu);
-		}
-
-		/// <summary>
-		/// Places the print and should trace fading off
+			StartFade (0f);
+		}
+
+		/// <summary>
+		/// Places the print, invisible at first, and starts its dissolve from the beginning
 		/// </summary>
 		/// <param name="foot">Foot.</param>
 		public void PlacePrint(Transform foot, bool isLeft) {
@@ -108,14 +136,11 @@
 				footprintRenderer = GetComponent<Renderer> ();
 			}
 
-			// Placing zeroes the _Color alpha, so the print stays invisible until ShowPrint fades
-			// it in.
-			footprintRenderer.material.SetColor("_Color", new Color(
-				0f,
-				0f,
-				0f,
-				0f
-			));
+			// Placing ends any running fade and zeroes curFade along with the _Color alpha, so the
+			// print stays invisible until ShowPrint fades it in from zero.
+			isFading = false;
+			curFade = 0f;
+			footprintRenderer.material.SetColor("_Color", curFadeCol);
             
 			Vector3 placePos = foot.transform.position;
 			placePos.y = 0.3f; //acount for last foot hitting the ground :(
@@ -134,61 +159,55 @@
 				
 			gameObject.SetActive (true);
 
-			StartCoroutine(_FadeOut());
-		}
-
-		IEnumerator _FadeOut() {
+			isDissolving = true;
+			dissolveTime = 0f;
+			// Writes the first _SliceAmount now, so the previous dissolve never shows for a frame.
+			AdvanceDissolve (0f);
+		}
+
+		void AdvanceDissolve(float deltaTime) {
+
+			dissolveTime += deltaTime;
+			if (dissolveTime >= duration) {
+				gameObject.SetActive (false);
+				return;
+			}
+
+			// prog runs from 1 to 0, so _SliceAmount eases from 1 down to -1. For example, at
+			// dissolveTime = 4 of 8, prog is 0.5 and the value is 0.
+			var prog = 1f - (dissolveTime / duration);
+			var animVal = Mathfx.Hermite (-1f, 1f, prog);
+			footprintRenderer.material.SetFloat("_SliceAmount", animVal);
+		}
+
+		void StartFade(float target) {
 
 			if (footprintRenderer == null) {
 				footprintRenderer = GetComponent<Renderer> ();
 			}
-
-			float t = 0f;
-			while (t < duration) {
-				// prog runs from 1 to 0, so _SliceAmount eases from 1 down to -1. For example, at
-				// t = 4 of 8, prog is 0.5 and the value is 0.
-				var prog = 1f - (t / duration);
-				var animVal = Mathfx.Hermite (-1f, 1f, prog);
-				footprintRenderer.material.SetFloat("_SliceAmount", animVal);
-				yield return new WaitForEndOfFrame ();
-				// Time is added after the yield, so the first frame always uses t = 0.
-				t += Time.deltaTime;
-			}
-			gameObject.SetActive (false);
-		}
-
-		IEnumerator _Animate(float target, float duration = 0.25f) {
-
-			if (footprintRenderer == null) {
-				footprintRenderer = GetComponent<Renderer> ();
-			}
 			// The fade starts from the current curFade, so an interrupted fade continues smoothly.
 			// For example, stopped at 0.6, a HidePrint fades from 0.6 to 0 over 0.25s.
-			float start = curFade;
-			float startTime = Time.time;
-			while ((Time.time - startTime) < duration) {
-				float progress = ((Time.time - startTime) / duration);
-				curFade = Mathf.Lerp (start, target, progress);
-
-				footprintRenderer.material.SetColor("_Color", curFadeCol);
-				yield return new WaitForEndOfFrame ();
-				// While global pausing is on and the local player is paused, startTime moves
-				// forward by each frame's deltaTime, so elapsed time stays the same and the fade
-				// freezes.
-				startTime += (_api.enableGlobalPausing && _api.localPlayer.paused) ? Time.deltaTime : 0f;
-			}
-			
-			curFade = target;
+			fadeStart = curFade;
+			fadeTarget = target;
+			fadeTime = 0f;
+			AdvanceFade (0f);
+		}
+
+		void AdvanceFade(float deltaTime) {
+
+			fadeTime += deltaTime;
+			isFading = fadeTime < fadeDuration;
+			curFade = isFading ? Mathf.Lerp (fadeStart, fadeTarget, fadeTime / fadeDuration) : fadeTarget;
 
 			footprintRenderer.material.SetColor("_Color", curFadeCol);
-
-			animIenu = null;
 		}
 
 		public void Reset()
 		{
-			// Restores full startColor but leaves curFade as it was, so the next _Animate starts
-			// from the old fade value.
+			// Restores full startColor, which is curFade 1, and ends any running fade so that it
+			// cannot overwrite the colour. The next fade starts from full strength.
+			isFading = false;
+			curFade = 1f;
 			footprintRenderer.material.color = startColor;
 		}
     }
